The menu request arguments and the menu clicked arguments each carry their own full definition of the same things: repository URL, links, link type, dependency object, dispatcher, the Handled flag and its change notification. Any correction to that behaviour has to be made twice, and nothing stops the two from drifting apart. Code that only needs the common part also cannot accept both kinds of argument. The shared behaviour should be defined once and be usable without knowing which kind arrived. Existing listeners, constructor calls, values and notifications must keep working exactly as today.

The two menu argument classes are near twins. WebBrowserMenuRequestEventArgs and WebBrowserMenuClickedEventArgs both extend EventArgs directly, both implement INotifyPropertyChanged, both keep a private handled field that starts false, and both declare RepoUrl, Links, LinkType and DependencyObject with the same accessors. The comments admit it too: on the clicked side the Dispatcher is described as null "as in WebBrowserMenuRequestEventArgs", and Handled as behaving "like the request arguments". A comment is the only thing holding the two in step.

The cause is simply that the classes have no common ancestor below EventArgs. Each one therefore needs its own backing field, its own event and its own OnPropertyChanged. If somebody changes when Handled notifies, or how the Dispatcher is derived, they have to remember the second class, and forgetting it compiles without complaint. A listener that serves both events would then see two slightly different contracts under identical names.

There is a second cost for callers. Handlers for both events set Handled to true, and handlers fall back to the current dispatcher when the arguments supply none. A helper for either job cannot take one parameter type today, because EventArgs offers none of those members and INotifyPropertyChanged offers only the event. It would need an overload per class or a cast.

I want an abstract base class, WebBrowserMenuEventArgsBase, that owns what the two have in common: the three values fixed at construction, the DependencyObject with its Dispatcher, and Handled with its notification. The request class then keeps only its two menu lists and HrefLink. The clicked class keeps only forceRefresh, Href, CommandName and OwnerType. What remains in each is exactly what makes it different from the other.

An interface is the obvious alternative, and it would give callers a common type. It would not remove the duplicated bodies, though, since each class would still implement the Dispatcher lookup and the notification by itself. Letting the clicked arguments derive from the request arguments would share the code, but it would give a click a ContributedMenu and a DisabledMenu that mean nothing there. An abstract base has neither drawback, and being abstract it cannot be raised as an event payload on its own.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor can be protected, since only derived classes ever run it. RepoUrl, Links and LinkType keep their private setters, which means the derived classes can no longer assign them directly and have to hand them to the base constructor. That suits me: the values stay fixed after construction, even against a subclass.

I am leaving HrefLink and Href where they are. They look like candidates for merging, as both are settable strings, but they have different names and listeners use those names. Joining them would either break a caller or leave two spellings for one value on the same object. The same restraint applies to forceRefresh and the menu lists, which are public fields rather than properties. Turning them into properties would be a separate decision with its own compatibility questions.

The one spot that needs care is the clicked constructor. Its parameters run repoUrl, links, commandName, ownerType, linkType, while the base takes repoUrl, links, linkType. commandName and linkType are both strings, so passing the wrong one to the base would compile and quietly put the command name into LinkType. At least one listener compares LinkType with a fixed type name, so such a slip would make it ignore clicks it should serve. The base call must pass linkType, and the body must assign CommandName and OwnerType.

Take a click built with "repo", an array holding "a" and "b", "Reverse", typeof(string) and "changeset". Under the present lines RepoUrl is "repo", Links is that same array, CommandName is "Reverse", OwnerType is typeof(string) and LinkType is "changeset". With the base in place the first two and the last travel through the base constructor, the other two are set in the body, and all five read back the same. Setting Handled to true twice still raises PropertyChanged twice with the name "Handled" and the argument object as sender, because the removed copy and the base one both notify on every assignment.

Now take a request built with "repo", null, "changeset" and a null menu. Today Links stays null, since it is stored as passed, while ContributedMenu becomes an empty list and DisabledMenu a new empty one with capacity 2. That contrast has to survive. The base stores links without a default, and the request constructor keeps the null coalescing for its own list. If a caller passes a list, ContributedMenu is still that very instance, so items that handlers contribute still land in the caller's list.

Construction order changes slightly, because the base constructor finishes before the lists are assigned. It cannot be observed: the base constructor only stores three values, calls nothing virtual and raises no event. The field initialiser for forceRefresh runs before either constructor body, so the flag still starts false.

For existing listeners I expect no source changes. Members such as RepoUrl, Links, DependencyObject, Dispatcher and Handled are found by inheritance on the same two class names, and both constructors keep their parameter lists. Both classes are still EventArgs and still implement INotifyPropertyChanged through the base, so bindings and delegate types stay valid. The only thing that could notice is reflection restricted to members declared on the class itself; that probably happens nowhere, but it is worth a quick search.

Some comments have to follow the code. The opening comment of the file should say where the shared part lives. The remark that Links is stored as passed and can be null sits on Href in the clicked class, and belongs with Links on the base once Links is there. The Href remark, "unlike the other values", was already loose, since DependencyObject is settable as well; I would rather name CommandName and OwnerType as the values that stay fixed.

A test should pin the constructor mapping first, with distinct strings for commandName and linkType so that a swap fails. It should then run the same checks on both classes through the base type: Dispatcher is null with no DependencyObject and equals the object's own once one is set, and each assignment to Handled raises one notification. Finally it should check that a null contributedMenu gives an empty list, that a supplied list is kept by reference, and that null links stay null in both classes.

@@ -1,8 +1,9 @@
 /*
  * Event payloads passed through WebBrowserEventMediator. The click and context-menu arguments fix
- * their values at construction. The two menu arguments can be changed by handlers: they expose a
- * Handled flag that raises PropertyChanged when set. They also derive a Dispatcher from an
- * optional DependencyObject, so a handler can reach the thread that owns the UI element.
+ * their values at construction. The two menu arguments can be changed by handlers. What they have
+ * in common lives in WebBrowserMenuEventArgsBase: a Handled flag that raises PropertyChanged when
+ * set, and a Dispatcher derived from an optional DependencyObject, so a handler can reach the
+ * thread that owns the UI element.
  * DefaultKeyMatcher never matches on its own; the mediator checks for its type to choose a
  * fallback handler when no other matcher accepts a click.
  */
@@ -72,18 +73,19 @@
         }
     }
 
-    public class WebBrowserMenuRequestEventArgs : EventArgs, INotifyPropertyChanged
+    /// <summary>
+    /// The part that menu request and menu clicked arguments share. Code that only needs the links,
+    /// the Dispatcher or the Handled flag can accept this type and serve both events.
+    /// </summary>
+    public abstract class WebBrowserMenuEventArgsBase : EventArgs, INotifyPropertyChanged
     {
         private bool handled = false;
 
         /// <summary>
-        /// Public, mutable lists that handlers fill in while the request is raised; the constructor
-        /// makes sure both are non-null.
+        /// RepoUrl, Links and LinkType are fixed at construction. Links is stored exactly as passed
+        /// and can be null, because the constructor creates no defaults.
         /// </summary>
-        public List<ContributedMenuItem> ContributedMenu;
-        public List<ContributedMenuItem> DisabledMenu;
         public string RepoUrl { get; private set; }
-        public string HrefLink { get; set; }
         public string[] Links { get; private set; }
         public string LinkType { get; private set; }
         public DependencyObject DependencyObject { get; set; }
@@ -118,17 +120,11 @@
                 OnPropertyChanged("Handled");
             }
         }
-        public WebBrowserMenuRequestEventArgs(string repoUrl, string[] links, string linkType, List<ContributedMenuItem> contributedMenu)
+        protected WebBrowserMenuEventArgsBase(string repoUrl, string[] links, string linkType)
         {
             this.RepoUrl = repoUrl;
             this.Links = links;
             this.LinkType = linkType;
-            // A null contributedMenu becomes an empty list, so handlers can add items without a
-            // null check.
-            this.ContributedMenu = contributedMenu ?? new List<ContributedMenuItem>();
-            // DisabledMenu always starts as a new empty list; the capacity of 2 is only a sizing
-            // hint and not a limit.
-            this.DisabledMenu = new List<ContributedMenuItem>(2);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -145,73 +141,48 @@
         }
     }
 
-    public class WebBrowserMenuClickedEventArgs : EventArgs, INotifyPropertyChanged
+    public class WebBrowserMenuRequestEventArgs : WebBrowserMenuEventArgsBase
     {
-        private bool handled = false;
+        /// <summary>
+        /// Public, mutable lists that handlers fill in while the request is raised; the constructor
+        /// makes sure both are non-null.
+        /// </summary>
+        public List<ContributedMenuItem> ContributedMenu;
+        public List<ContributedMenuItem> DisabledMenu;
+        public string HrefLink { get; set; }
 
+        public WebBrowserMenuRequestEventArgs(string repoUrl, string[] links, string linkType, List<ContributedMenuItem> contributedMenu)
+            : base(repoUrl, links, linkType)
+        {
+            // A null contributedMenu becomes an empty list, so handlers can add items without a
+            // null check.
+            this.ContributedMenu = contributedMenu ?? new List<ContributedMenuItem>();
+            // DisabledMenu always starts as a new empty list; the capacity of 2 is only a sizing
+            // hint and not a limit.
+            this.DisabledMenu = new List<ContributedMenuItem>(2);
+        }
+    }
+
+    public class WebBrowserMenuClickedEventArgs : WebBrowserMenuEventArgsBase
+    {
         /// <summary>
         /// Public writable flag that starts false and can be set by any handler that receives these
         /// arguments.
         /// </summary>
         public bool forceRefresh = false; 
 
-        public string RepoUrl { get; private set; }
-        public string[] Links { get; private set; }
         /// <summary>
-        /// Href, unlike the other values, can be reassigned after construction. Links is stored
-        /// exactly as passed and can be null, because this constructor creates no defaults.
+        /// Href, unlike CommandName and OwnerType, can be reassigned after construction.
         /// </summary>
         public string Href { get; set; }
         public string CommandName { get; private set; }
-        public string LinkType { get; private set; }
         public Type OwnerType { get; private set; }
-        public DependencyObject DependencyObject { get; set; }
-        /// <summary>
-        /// Null when no DependencyObject has been set, as in WebBrowserMenuRequestEventArgs.
-        /// </summary>
-        public Dispatcher Dispatcher
+
+        public WebBrowserMenuClickedEventArgs(string repoUrl, string[] links, string commandName, Type ownerType, String linkType)
+            : base(repoUrl, links, linkType)
         {
-            get
-            {
-                if (DependencyObject == null)
-                {
-                    return null;
-                }
-                return DependencyObject.Dispatcher;
-            }
-        }
-        /// <summary>
-        /// Like the request arguments, every assignment raises PropertyChanged("Handled").
-        /// </summary>
-        public bool Handled
-        {
-            get
-            {
-                return handled;
-            }
-            set
-            {
-                handled = value;
-                OnPropertyChanged("Handled");
-            }
-        }
-        public WebBrowserMenuClickedEventArgs(string repoUrl, string[] links, string commandName, Type ownerType, String linkType)
-        {
-            this.RepoUrl = repoUrl;
-            this.Links = links;
             this.CommandName = commandName;
             this.OwnerType = ownerType;
-            this.LinkType = linkType;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
     }
 }
